BSpline can only describe an open curve. The first and last control points are always repeated, so the curve starts on one and stops on the other, and any position outside 0..1 sticks to an end. A ring-shaped gauge or a looping path cannot be drawn cleanly: repeating the first point at the end of the list closes the gap but leaves a corner there. Let callers ask, when handing over the control points, for a smooth closed loop on which positions past either end carry on round. Curves set up as today must behave exactly as they do now.

Initialize has one way to lay out its points: it allocates count + 4 entries, writes the first control point into the two leading slots, copies the list, and pads the tail the same way. That padding pins the curve to its end points, which is right for an open bar. It is also why a loop is out of reach, because nothing lets the curve near the last control point know about the first one.

The obvious workaround is for a caller to append the first point again. The ends then meet, but each is still pinned by the repetition, so the curve arrives along the line from the last point and leaves along the line to the second, with a corner between. The lookup has the matching limit: FindSegment applies Mathf.Clamp01 to the position, so something travelling round the ring stops at 1 unless the caller wraps the value itself.

For a uniform cubic B-spline the natural closed form is to let the control points wrap instead of repeating the ends. Each span draws on four neighbouring points, so count spans need count + 3 entries. I fill entry i with controlPoints[(i + count - 1) % count], which puts the last control point first, then the whole list, then the first two again. The opening three entries and the closing three are therefore the same points, so the curve ends where it begins and passes the seam as smoothly as any other joint. The sampler should need no new arithmetic, since it goes by spans and detail.

Take the square (0,0,0), (6,0,0), (6,6,0), (0,6,0). Today it becomes eight entries, and the curve runs from (0,0,0) to (0,6,0), leaving the fourth side open. Closed, it becomes seven entries, and the start is the 1:4:1 blend of (0,6,0), (0,0,0) and (6,0,0), which is (1,1,0); the end is the same point. A closed curve thus passes near its control points and not through them, including the first, so the comment on Initialize has to say so.

Position 1.25 on that square shows the lookup side. Under the clamp it means 1, which is (0,6,0) on the open curve, and an open curve keeps that answer. On the closed one Mathf.Repeat turns it into 0.25, a quarter of the way round, which by symmetry is the second joint at (5,1,0). Likewise -0.25 becomes 0.75 and lands at (1,5,0). Exactly 1 wraps to 0, which is the same point but selects the first segment instead of the last, so a direction taken there is that of the new lap.

I make the choice an optional argument of Initialize, false by default, because it belongs with the control points and decides how they are laid out. The life bar calls Initialize with the points alone, then samples and reads a position and a rotation, so it still compiles and takes the open branch. A separate switch set later could disagree with points already laid out, and wrapping in the callers would leave the corner unsolved.

One detail needs care: the points and the sampled polyline are separate state, and a reader may look up positions after Initialize but before the next PolylizeSpline. If the lookup used the flag from Initialize, an old open polyline would suddenly wrap. So PolylizeSpline records the flag together with the samples it builds, and FindSegment consults that copy.

Tiny lists stay harmless in the layout: the modulo handles one or two points, giving a curve that stays put or one that runs out and back. An empty list still leaves through the early return. Tests should pin the square's closed start and end at (1,1,0), the wrapped results for 1.25 and -0.25, a default curve that still clamps to its end points, and an object that is closed first and then initialised and sampled as open again.

@@ -1,19 +1,37 @@
 using UnityEngine;
 
 /// <summary>
-/// A uniform cubic B-spline through its control points (the first and last are repeated, so the curve starts and
-/// ends on them), turned into a polyline that is walked by length: 0 is the start of the curve, 1 its end.
+/// A uniform cubic B-spline along its control points, turned into a polyline that is walked by length: 0 is the
+/// start of the curve, 1 its end. On an open curve the first and last control points are repeated, so the curve
+/// starts and ends on them. A closed curve is a smooth loop, and walking past its end carries on from its start.
 /// </summary>
 public class BSpline {
 	
 	private Vector3[] points = new Vector3[0];
+	private bool closed = false;
 	private Vector3[] poly = new Vector3[0];
 	private float[] polyLength = new float[0];
+	// Whether the sampled polyline is a loop; closed may already belong to newer control points.
+	private bool polyClosed = false;
 	
-	public void Initialize(Vector3[] controlPoints) {
+	/// <summary>
+	/// Sets the control points; PolylizeSpline has to be called afterwards. A closed curve runs on from the last
+	/// control point to the first. It starts and ends near the first one, not on it.
+	/// </summary>
+	public void Initialize(Vector3[] controlPoints, bool closed = false) {
 		var count = controlPoints.Length;
+		this.closed = closed;
 		if (count == 0) {
 			this.points = new Vector3[0];
+			return;
+		}
+		
+		if (closed) {
+			// One span per control point: the last point leads in, the first two lead out.
+			this.points = new Vector3[count + 3];
+			for (int i = 0, imax = this.points.Length; i < imax; ++i) {
+				this.points[i] = controlPoints[(i + count - 1) % count];
+			}
 			return;
 		}
 		
@@ -36,6 +54,7 @@
 			return;
 		}
 		
+		this.polyClosed = this.closed;
 		this.poly = new Vector3[spans * detail + 1];
 		for (int s = 0; s < spans; ++s) {
 			for (int j = 0; j < detail; ++j) {
@@ -51,7 +70,8 @@
 	}
 	
 	/// <summary>
-	/// The point at that share of the curve's length (clamped to 0..1).
+	/// The point at that share of the curve's length (clamped to 0..1 on an open curve, wrapped around on a
+	/// closed one).
 	/// </summary>
 	public Vector3 GetPolyPosition(float position) {
 		if (this.poly.Length == 0) {
@@ -78,11 +98,13 @@
 	}
 	
 	/// <summary>
-	/// The polyline segment holding that share of the length, and how far along it the point lies.
+	/// The polyline segment holding that share of the length, and how far along it the point lies. On a closed
+	/// curve whole laps are dropped from the share first.
 	/// </summary>
 	private int FindSegment(float position, out float t) {
 		var last = this.poly.Length - 1;
-		var target = Mathf.Clamp01(position) * this.polyLength[last];
+		var share = this.polyClosed ? Mathf.Repeat(position, 1.0f) : Mathf.Clamp01(position);
+		var target = share * this.polyLength[last];
 		var i = 0;
 		while (i < last - 1 && this.polyLength[i + 1] < target) {
 			++i;
